When the page-push action cannot push anything, the state machine that runs it never learns so. If the target object is not a page system, the action just finishes, exactly as it does after a successful push. A page parameter that is not a string goes to the page system as null, and an empty parameter list throws.

Let designers optionally pick an event to be sent, in place of the push, when the target is wrong or there is no usable page name. The graph can then branch to a fallback. Actions without such an event must behave exactly as they do now.

The action has one way of ending that a graph can see: it calls Finish. The safeguard for a wrong target does this, and so does the normal path after the push. A state that follows this action therefore moves on in the same way whether a page came up or not. Someone who builds the flow in the editor has nothing to branch on, although a failed push is just the case where a fallback is wanted.

The wrong target is only one of the ways to end up without a page. The name comes from param.GetValue() as string, so a parameter holding the integer 7 turns into null, and PushPage gets null as its page name. What the page system does with that is its own affair, and I would have to check it there. From the side of this action, it is a push without a page. An empty parameter list is worse, because the existing comment says that zero parameters throws, and that happens after EnableQueuedTask has been set to true.

A PlayMaker action normally reports an outcome through an FsmEvent field that the designer fills in, so I add an optional one, NotPushedEvent. A stored boolean result would also work, but it would need a second action to test it before the graph could branch. The event keeps the decision in the state that asks for the push. The class already derives from FsmStateAction, so Fsm.Event is at hand and no new import is needed.

The field has to be opt-in in a strict sense. The entry scene example and the page action tests build this action directly with only Behaviour, Parameters and HideLastFrame, and the example calls OnEnter itself. There is probably no running state machine behind such an instance, so Fsm must not be touched unless an event has been set. For the wrong target I put that check in a small helper, FinishNotPushed, which sends the event if there is one and then finishes. With no event it does only what the safeguard does today.

For the page name the condition is stricter: the early exit applies only when NotPushedEvent is set. I could reject a null name for everybody, but then graphs that push null today would silently stop doing so, and an empty list would stop throwing. Neither change is asked for. The name check sits before EnableQueuedTask is switched on, so a refused push never touches the queued-task mode and nothing has to be switched back.

I treat an empty string like a missing name, since an unfilled text field in the editor most likely arrives as one and cannot name a page. Only the first parameter is judged. The second is the last page's name in the three-argument PushPage call, and an empty value there may well be meaningful to the page system, so it goes on being passed as it is. The check calls UpdateValue on the first parameter, and the push path does so again. That only reads the variable a second time within the same OnEnter, and I prefer it to rearranging the two push branches.

Take one parameter holding the integer 7, with HideLastFrame true. Under the present lines the name becomes null and the call is PushPage(null, false). With an event set, HasPageName returns false, the event is sent, the action finishes and PushPage is not called. Without an event the call is still PushPage(null, false). With an empty list and an event set, the length test returns false before any index is read, so nothing throws. With the name "ProbePage" the check passes and PushPage("ProbePage", false) runs as before, event or not.

Two comments stop being wholly true and need mending. The one about zero parameters has to say that the throw is left only when no event is set, and the one about a non-string parameter becoming null needs the same limit. The class summary should mention the event as well, since it is now part of what the action offers.

Tests should pin down both sides. With an event set, a wrong target, an empty list, a non-string value and an empty string should each send it once and leave the page system without a push. With a proper name the event must stay unsent. Without an event, a wrong target should still finish quietly and a non-string value should still reach PushPage as null. Those two cases guard the promise to existing graphs.

@@ -3,7 +3,8 @@
 namespace GalriVo.Inverse
 {
     /// <summary>
-    /// PageSystem action for pushing a page
+    /// PageSystem action for pushing a page. It can send an event instead when there is
+    /// no page system to push to or no page name to push
     /// </summary>
     [ActionCategory(ActionCategory.UI)]
     public class PageSystemPushPageAction : FsmStateAction
@@ -27,6 +28,13 @@
         [Tooltip("Hide last frame")]
         public bool HideLastFrame;
 
+        /// <summary>
+        /// Optional event to send when the target is not a PageSystem, or when the first parameter gives no page name.
+        /// If it is not set, a wrong target just finishes the action and the parameters are passed on unchecked
+        /// </summary>
+        [Tooltip("Event to send instead of pushing if the target is not a PageSystem or the page name is missing (optional)")]
+        public FsmEvent NotPushedEvent;
+
         private UIPageSystem m_PageSystem;
 
         public override void OnEnter()
@@ -37,7 +45,14 @@
             // Safeguard - if the target object was the wrong kind, none of the following will take affect
             if (null == m_PageSystem)
             {
-                Finish();
+                FinishNotPushed();
+                return;
+            }
+
+            // The page name is only checked for FSMs that want to react to a missing one
+            if (null != NotPushedEvent && !HasPageName())
+            {
+                FinishNotPushed();
                 return;
             }
 
@@ -45,12 +60,12 @@
             m_PageSystem.EnableQueuedTask = true;
 
             // Exactly one parameter means a name-only push; any other count reads two parameters,
-            // so zero parameters throws.
+            // so zero parameters throws when NotPushedEvent is not set (otherwise we have returned above).
             if (1 == Parameters.Length)
             {
                 FsmVar param = Parameters[0];
                 param.UpdateValue();
-                // A parameter that is not a string becomes null here.
+                // Without NotPushedEvent, a parameter that is not a string becomes null here.
                 string strPopupName = param.GetValue() as string;
                 // The hide flag is inverted, so HideLastFrame true passes false to PushPage.
                 m_PageSystem.PushPage(strPopupName, !HideLastFrame);
@@ -70,5 +85,32 @@
             m_PageSystem.EnableQueuedTask = false;
             Finish();
         }
+
+        /// <summary>
+        /// Whether the first parameter currently holds a non-empty string
+        /// </summary>
+        private bool HasPageName()
+        {
+            if (0 == Parameters.Length)
+            {
+                return false;
+            }
+
+            FsmVar param = Parameters[0];
+            param.UpdateValue();
+            return !string.IsNullOrEmpty(param.GetValue() as string);
+        }
+
+        /// <summary>
+        /// Ends the action without a push, sending NotPushedEvent if there is one
+        /// </summary>
+        private void FinishNotPushed()
+        {
+            if (null != NotPushedEvent)
+            {
+                Fsm.Event(NotPushedEvent);
+            }
+            Finish();
+        }
     }
 }
